The columns that GetTableColumns returns take their string length from the Field table's Len for every field type. Only Text and Code fields hold a character count there. For other types Len is a storage size. Option fields, which come back as strings, therefore claim a length of 4, which is far too short for their captions. Only text and code fields should report a length; every other field should report 0, as an unknown length does today.

GetTableColumns reads "No.", "FieldName", "Type" and "Len" from the Field system table for the requested table. It builds one TableColumn per row. ClrTypeName maps the Type to a CLR type, and StringLength is Len converted to an integer, or 0 when Len is DBNull. The trouble is that Len means different things for different types. For Text and Code (and the Oem variants) it is the declared character count. For everything else it is the storage size of the value in bytes.

That storage size does harm because ClrTypeName sends every type it does not list to System.String. Option, DateFormula, RecordID, Media and similar fields therefore become string columns whose StringLength is a byte count. An Option field such as "Status" has Len 4 and today becomes a System.String column with StringLength 4. The web service returns its caption, for example "Released", which is eight characters. A consumer that sizes a destination column from StringLength would truncate the value or fail on it. Integer, Decimal and Date columns also carry meaningless lengths (4, 12, 4), although their non-string type probably keeps that from doing harm.

I want the length to depend on the field type, decided in one place next to ClrTypeName, because that is where the type-to-column mapping already lives. I considered keying on the CLR type instead, setting a length only when ClrTypeName returns System.String. That does not work, because Option and the other unlisted types also land on System.String, and they are exactly the cases to exclude. So a small static helper takes the Field Type and the raw Len value. It returns the character count for Text, Code, OemText and OemCode, and 0 for anything else or for DBNull. The file already uses 0 for an unknown length, so I am not inventing a new convention. In the loop I read the type string once and pass it both to ClrTypeName and to the new helper.

Examples under the new lines: a Text[100] "Description" field has Len 100, which gives StringLength 100 now and after the fix. A Code[20] "No." field stays at 20. The Option "Status" field with Len 4 goes from 4 to 0. An Integer "Line No." field with Len 4 also goes from 4 to 0. A row with DBNull Len still gives 0. Column names, ids and CLR types are unchanged, and GetData and the other methods are untouched.

A test should feed rows of type Text, Code, Option, Integer and one with DBNull Len through the mapping. It should check that only the text and code rows keep their Len and that the rest come out as 0. Callers that build schemas from these columns will now see 0 for option-like string fields. They probably already treat 0 as an unbounded string, since DBNull lengths are already reported that way.

@@ -76,8 +76,9 @@
             {
                 TableColumn column = new TableColumn(Convert.ToString(row["FieldName"]));
                 column.Id = Convert.ToInt32(row["No."]);
-                column.Type = ClrTypeName(Convert.ToString(row["Type"]));
-                column.StringLength = row["Len"] == DBNull.Value ? 0 : Convert.ToInt32(row["Len"]);
+                string fieldType = Convert.ToString(row["Type"]);
+                column.Type = ClrTypeName(fieldType);
+                column.StringLength = TextLength(fieldType, row["Len"]);
                 columns.Add(column);
             }
             return columns;
@@ -150,5 +151,27 @@
                     return "System.String";
             }
         }
+
+        /// <summary>
+        /// The Field table's Len is a character count only for text and code fields; for other
+        /// types it is a storage size, so those fields report 0 (unknown length).
+        /// </summary>
+        private static int TextLength(string fieldType, object length)
+        {
+            if (length == DBNull.Value)
+            {
+                return 0;
+            }
+            switch (fieldType)
+            {
+                case "Text":
+                case "Code":
+                case "OemText":
+                case "OemCode":
+                    return Convert.ToInt32(length);
+                default:
+                    return 0;
+            }
+        }
     }
 }
